When every output point of the cotton candy machine already holds a candy, a batch still runs its full time, plays its finishing sound and then produces nothing. The player loses the batch without any sign of why. Nothing stops them from starting another batch that will be lost the same way.

A batch that finishes while the outputs are full should keep its candy in the machine and set it down as soon as an output point becomes free. The machine should not accept a new ingredient until that happens, so no finished batch is ever lost.

Today a batch ends in `Update` when `makeTime` reaches zero. `Update` clears `isMakeing`, resets the timer and the animation, and starts `createCottonCandy`. One frame later that coroutine stops the making sound and plays the finish sound. It then walks `pointList` looking for the first index whose `pointListTemp` entry compares equal to null. It instantiates `obj_tempFood` there, and if the tutorial is at guide3 step 18 it hands the new candy to the guide. Then it breaks. If the loop finds no empty entry, it ends without doing anything, and the comment above the loop says so: the batch ends with no candy created.

That outcome is the gap. The only thing that frees a point is a candy being destroyed, since a destroyed object compares equal to null. A player who has not yet served the waiting candies can keep feeding the machine. Each time they wait out `makeTimeMax`, watch the timer fill, and hear `sfx_cooking_over`, and nothing appears. `working` only looks at `isMakeing`, so nothing at the point of starting a batch hints that the output is full.

I want the finished candy to be kept rather than dropped. When the coroutine finds no empty point, the machine records that a finished candy is waiting. While that is so, each frame checks whether a point has become empty and places the candy there. That needs a new private boolean next to `isMakeing`. It also needs the placement loop pulled out of the coroutine into a helper that returns whether it placed something, so the coroutine and `Update` can share exactly the same placement code.

The shared helper matters because of the guide hook. The tutorial at guide3 step 18 expects `guide_candyDone` to be set to the candy's transform and `nextStep` to be called. If a held candy were placed by a separate copy of the loop, that copy would have to repeat the hook, and the two would drift apart. Inside one helper, a held candy placed late still drives the tutorial just as an immediate one does. The helper returns true right after the spawn and the guide check, where the loop used to `break`, and returns false after the loop.

The other choice the code suggests is to refuse the ingredient up front: make `working` return early when no `pointListTemp` entry is null. I prefer holding the candy. The machine's state can change during the batch, because a guest might take a candy while the floss is spinning, so an upfront check would turn away batches that would in fact have had room. Holding the candy also keeps the rule simple: every batch that starts yields exactly one candy, sooner or later.

`working` still has to change, though. `obj_tempFood` is a single field that says which colour the pending batch makes. If a new batch could start while a candy is held, the switch in `working` would overwrite `obj_tempFood`, and the held candy would come out in the new batch's colour. Worse, two finished batches would then share one waiting slot. So `working` returns early while a candy is held, just as it does while `isMakeing` is true. The existing comment there says an ingredient dropped during a batch is ignored and returns to its slot. I widen it to cover the waiting case too. `CottonCandyControl` calls `working(foodType)` when `isEnterMachine` is set, and `working` returns nothing, so this early return looks to it exactly like the busy case it already copes with.

In `Update` I put the check after the pause guard and before the `isMakeing` block. Placing it after the pause guard means a held candy is not set down while `GameHUD.instance.isPauseGame` is true, which matches how the batch timer freezes during a pause. The check runs `isCandyWaiting = !placeCottonCandy()` only while the flag is set, so in the normal case it costs one boolean test per frame. While a candy is held it is a loop over `pointList`, which is only a few points, so scanning each frame is cheap. I considered hooking candy destruction instead, but the candies are plain instantiated prefabs. Nothing in this class learns when one goes away, and polling the null comparison fits what `pointListTemp` is already built around.

The finish sound and the stopping of the making sound stay in the coroutine at batch end, unchanged. The sound marks the end of cooking, and the animation has already returned to idle at that moment. So a held candy that appears later does so silently. I think that is right: replaying the finish sound when a guest happens to free a point would be confusing.

For the order of events in the new flow, take three points, all occupied. Under the present lines, a red batch ends, the coroutine runs a frame later, the loop sees three non-null entries, and nothing is created; a second ingredient is accepted at once. Under the new lines, the coroutine's placement returns false, so `isCandyWaiting` becomes true. A second ingredient dropped now hits the early return in `working` and goes back to its slot. When the candy at point 1 is served and destroyed, the next unpaused `Update` finds `pointListTemp[1]` equal to null and instantiates the red candy there. Placement returns true, the flag clears, and the machine accepts ingredients again.

In the ordinary case with point 0 empty, nothing observable changes. The coroutine places the candy at point 0 in the same frame as before, the flag never sets, and one batch still gives one candy. That is what the existing scene test relies on when it checks that point 0 has a child and point 1 has none.

Edge cases: `OnDestroy` needs nothing new, because a held candy exists only as the flag plus `obj_tempFood`, and nothing is instantiated until placement. If the machine is disabled while holding, `Update` stops and the candy simply waits. Within one frame, the batch-end branch in `Update` and the coroutine's placement cannot both run, because the coroutine always yields a frame first. I also need to fix the comment above the placement in the coroutine, which currently promises that a full machine creates no candy.

A test should fill all points, run a batch to completion, and assert that no new child appears and that `working` is ignored while holding. It should then destroy one candy, advance a frame or two, and assert that the held candy's colour appears at exactly that freed point. A further check should confirm that an ordinary batch with free points still lands at point 0 in the frame after it ends.

@@ -36,6 +36,12 @@
     public Transform[] pointList;
     private bool isMakeing = false;
 
+    /// <summary>
+    /// Set when a batch finishes while every output point is occupied. The finished candy waits in
+    /// the machine until a point is empty, and no new batch starts meanwhile.
+    /// </summary>
+    private bool isCandyWaiting = false;
+
     public Image img_time, img_timeBack;
 
     public AudioClip sfx_making;
@@ -103,8 +109,9 @@
 
     public void working(FoodItemControl.FoodType foodType)
     {
-        // An ingredient dropped during a batch is ignored here and still returns to its slot.
-        if (isMakeing)
+        // An ingredient dropped during a batch, or while a finished candy is still waiting for an
+        // empty output point, is ignored here and still returns to its slot.
+        if (isMakeing || isCandyWaiting)
         {
             return;
         }
@@ -160,6 +167,12 @@
         if (GameHUD.instance && GameHUD.instance.isPauseGame)
         {
             return;
+        }
+
+        // A candy held back by full output points is placed as soon as one of them is empty.
+        if (isCandyWaiting)
+        {
+            isCandyWaiting = !placeCottonCandy();
         }
 
         if (isMakeing)
@@ -199,8 +212,20 @@
             MusicControl.instance.playSound(MusicControl.soundName.sfx_cooking_over);
         }
 
-        // Only the first empty point gets candy. If every point is occupied, the batch ends with
-        // no candy created.
+        // Only the first empty point gets candy. If every point is occupied, the candy waits in
+        // the machine and Update places it once a point is empty.
+        if (!placeCottonCandy())
+        {
+            isCandyWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Places one obj_tempFood at the first empty point. Returns false when every point is
+    /// occupied and nothing was placed.
+    /// </summary>
+    bool placeCottonCandy()
+    {
         for (int i = 0; i < pointList.Length; i++)
         {
             if (pointListTemp[i] == null)
@@ -227,9 +252,11 @@
                     }
                 }
 
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 
     void PuaseGame()
